Transferring the purchase request grid should never blow up on bad input. Today only an empty, zero or negative price or quantity comes back as a named error. A price or quantity that is not a number, a missing price, or a missing value such as the barcode throws instead, so the user never learns which field to fix. Every unusable cell in a filled row should give a null list and an error naming the field. "Price" and "Quantity" keep their wording and order, other fields are named by their grid column, and rows that transfer today still transfer.

The transfer method already has a clear contract: it returns a list, or it returns null and puts the name of the failing field in error. The trouble is that only part of the possible bad input follows that contract. The price check looks at an empty string and at values of zero or less, and everything else goes straight into decimal.Parse. The comment beside it even says that non-numeric text makes the parse throw rather than set error.

There are two separate causes. The first is decimal.Parse used as a validator, which answers a typing mistake with a FormatException. The second is calling ToString on a cell's Value without knowing that there is one. That happens for the price before any check has run, and again for the barcode, item code and description once the two checks have passed. A row counts as filled as soon as its total cell is not null, so nothing guarantees that its other cells hold anything.

Take a filled row whose price cell holds "abc". Under the present lines the text is not empty, so decimal.Parse("abc") runs and throws, and the caller gets neither a list nor an error. With the new check the number cannot be read, the condition is true, error becomes "Price" and the method returns null. A price of "0" gives "Price" both before and after, and a price of "12" passes both before and after.

The second example is a row with price "12", quantity "2" and a null Barcode value. Both present checks pass, and then Value.ToString() on the barcode cell fails with a NullReferenceException. I want that row to come back as null with error set to "Barcode". The check therefore has to run before the first copying statement, not after it.

Quantity needs more care because it is read from two places. The check uses EditedFormattedValue, while the stored figure comes from Value in a later parse. I could switch the check to Value alone, but a display format may round a tiny quantity down to zero, and such a row is refused today. Dropping the formatted check would quietly let it through. So I keep the shown text as the thing that must be above zero, and additionally require that the stored Value reads as a number. Either failure reports "Quantity".

One alternative is to wrap the whole row in a try and catch. It is shorter, but a FormatException does not say which cell it came from, so the caller would get a vague message where a field name is promised. It would also swallow real programming mistakes, such as a grid that lacks one of the expected columns. That is a setup fault and not something the user can correct, so I am happy for it to keep throwing.

For the remaining cells I prefer one pass over their column names, text cells first and then the total and the two conversion figures. The conversion figures are probably parsed further down in the same unguarded way, and checking them ahead of the copying makes that parse safe without touching it. Reporting the column name keeps the check and the message tied together, so they cannot drift apart. The cost is that names like "uomCode" are less polished than "Price", but they still point at exactly one column.

I have to be strict about what counts as missing. An empty string in a text cell is copied without complaint today, and an item with a blank barcode may well be legitimate, so only a null Value is refused there. Number cells are different: an empty string cannot be parsed anyway, so it is reported just like any other unreadable text. TryParse without extra arguments follows the same number style and current culture as the plain Parse call, so a price accepted now is still accepted. A figure too large for a decimal also becomes a named error and no longer an overflow exception.

Callers should mostly benefit without changing, since a null list with a name in error is already how a bad price reaches them. What still has to be checked is whether any caller compares error only with "Price" and "Quantity" and ignores other texts. The adapter also reads printed and approved from these objects, and neither property is involved here. The comments describing the failure rules need to follow the new behaviour, because one of them openly documents the throwing.

Tests should pin down a price that is null, "abc", "0" and "12", and a row where price and quantity are both bad, which must still say "Price". They should also cover a quantity of "abc", a null Barcode giving "Barcode", an empty-string barcode passing, and a conversion of "x" giving "conversion". A good row followed by a bad one should return null, not a partial list.

@@ -2,7 +2,8 @@
  * Turns the rows of a purchase request item grid into PurchaseRequest objects, one per filled row,
  * after checking price and quantity and copying item, unit, account and conversion values from
  * named cells. The caller gets either the full list with error set to "transfered" or null with
- * error naming the first field that failed.
+ * error naming the first field that failed: a missing cell, a number that cannot be read, or a
+ * price or quantity that is not above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,49 @@
        
 
 
+        // Cells copied after price and quantity have passed, in the order they are checked. The
+        // column name doubles as the error text.
+        private static readonly string[] textCells = { "Barcode", "ItemCode", "itemDescription", "uomCode", "uomDescription", "accountCode" };
+        private static readonly string[] numberCells = { "total", "conversion", "totalConversion" };
+
         /// <summary>
-        /// Rows whose total cell is null are skipped. The first row with a bad price or quantity
-        /// aborts the whole transfer and discards the rows already built.
+        /// Returns the column name of the first cell that cannot be copied, or null when all can.
+        /// An empty string is accepted in a text cell but not in a number cell.
+        /// </summary>
+        private static string findBadCell(DataGridViewRow row)
+        {
+            foreach (string name in textCells)
+            {
+                if (row.Cells[name].Value == null)
+                {
+                    return name;
+                }
+            }
+
+            decimal number;
+            foreach (string name in numberCells)
+            {
+                if (!tryReadNumber(row.Cells[name], out number))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the cell's Value as a decimal; false when it is missing or not a number.
+        /// </summary>
+        private static bool tryReadNumber(DataGridViewCell cell, out decimal number)
+        {
+            string text = cell.Value == null ? String.Empty : cell.Value.ToString();
+            return decimal.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Rows whose total cell is null are skipped. The first row with a bad price or quantity, a
+        /// missing text cell or an unreadable number aborts the whole transfer and discards the rows
+        /// already built; error then holds "Price", "Quantity" or the column name of the cell.
         /// </summary>
         public static List<PurchaseRequest> transferItemsToList(DataGridView dgvItems, out string error)
         {
@@ -54,23 +95,31 @@
 
                 if (row.Cells["total"].Value != null && row.Cells["total"].Value != null)
                 {
-                    string dgvPrice = row.Cells["price"].Value.ToString();
+                    decimal price, shownQty, storedQty;
                     // Quantity is checked from the edited formatted text but stored from Value by
-                    // the later parse; price uses Value for both.
+                    // the later parse, so both must read as numbers; price uses Value for both.
                     String dgvQty = row.Cells["quantity"].EditedFormattedValue.ToString();
 
                     // Price is checked before quantity, so a row with both bad reports "Price";
-                    // non-numeric text makes decimal.Parse throw rather than set error.
-                    if (dgvPrice == String.Empty || decimal.Parse(dgvPrice) <= 0)
+                    // a missing value or non-numeric text counts as bad too.
+                    if (!tryReadNumber(row.Cells["price"], out price) || price <= 0)
                     {
 
                         error = "Price"; return null;
                     }
 
-                    if (dgvQty==String.Empty || decimal.Parse(dgvQty) <= 0)
+                    if (!decimal.TryParse(dgvQty, out shownQty) || shownQty <= 0
+                        || !tryReadNumber(row.Cells["quantity"], out storedQty))
                     {
 
                         error = "Quantity"; return null;
+                    }
+
+                    // Checked before anything is copied, so the reads below cannot throw.
+                    string badCell = findBadCell(row);
+                    if (badCell != null)
+                    {
+                        error = badCell; return null;
                     }
 
                     prItem.iuom.barcode = row.Cells["Barcode"].Value.ToString();
